A font requested by a name that spells out its style, such as "Courier New Bold" or "Times New Roman, Italic", is not recognised as belonging to its family unless that full name happens to be listed. The text then falls back to the default family, and the style in the name is ignored. Such names should resolve to the family they belong to, with the named style used for measuring, kerning and the BaseFont written to the PDF. Unlisted families should honour the named style too. Names that are listed as they stand must keep today's result.

The constructor picks the family by turning the requested name into a search key: spaces go, the rest is upper-cased, and a semicolon is put at each end. That key is looked up in the symbol, serif and fixed token strings. Because of the semicolons, only a complete entry can match, which is right for keeping one name from matching inside a longer one. The cost is that any extra word in the name defeats the match.

Style words are the most ordinary extra words a font name carries. Take "Courier New Bold" requested with a regular style flag. The present key is ";COURIERNEWBOLD;". Unless the fixed list holds that very entry, nothing matches and the name goes to the last branch, the default one. Fixed-pitch text is then measured and written in a proportional face, so columns that lined up no longer do.

The second half of the problem is that the style is lost as well. The width table and the pair table both come from EFunction with NoSubject, and SimplePInvoke builds the BaseFont suffix from NoSubject too. If the caller passes regular and leaves the weight in the name, all three treat the font as regular. Recognising the family alone would therefore turn "Courier New Bold" into plain Courier, which is only half an answer.

So I want two results from the name: the key of the family, and whatever style its trailing words spell out. The constructor first tries the name as given. While that key is not listed, it takes one style word off the end, adds it to NameStyle, and tries again. It stops when a key is listed or when the last word is not a style word. The existing checks that follow then work on the final SearchKey exactly as they do now.

Trying the whole name first matters for compatibility. If a list already contains a name ending in a style word, the loop body never runs, NameStyle stays regular, and the combined style equals NoSubject. The outcome for such a name is then the same as today. The same holds for "Times New Roman" when the serif list holds ";TIMESNEWROMAN;": it matches at once and nothing is cut.

An obvious alternative is to add styled spellings to the token strings. That needs an entry for every family, style and separator combination, lives in tokens other code may share, and still says nothing about the style. Another is to drop the closing semicolon and match by prefix. That would let a short or unrelated name match the beginning of some entry, which is exactly what the semicolons prevent. Cutting known words from the end keeps the match strict.

Words have to be cut from the name before the spaces are removed. Looking at the end of the squeezed key would make a font called "Kobold" look like something called "KO" in bold. CutStyleWord therefore requires a space, a hyphen or a comma before the word, so "Kobold" has nothing to cut and stays whole. This also covers the PostScript spelling "Courier-BoldOblique" and the comma spelling "Arial,Bold", where the two style words can be run together. I accept Regular, Bold, Italic, Oblique, BoldItalic and BoldOblique, and nothing looser such as Black or Light, because those do not map onto the flags SimplePInvoke tests.

For "Times New Roman, Bold Italic" with a regular flag, the present key is ";TIMESNEWROMAN,BOLDITALIC;", which only a very odd list entry would match. Under the new lines, Italic goes first and leaves "Times New Roman, Bold". Bold goes next, and the trailing comma is trimmed with it, leaving "Times New Roman". With that name in the serif list, the family is Times, the style is bold and italic, and SimplePInvoke reaches the PsBoldItalic suffix. For "Courier New Bold" the key becomes ";COURIERNEW;", and the name is the Courier token plus the PsBold suffix.

Some names are style words and nothing else. "Bold" has no separator, so it is left alone. " Bold" has one, but nothing remains in front of it, and CutStyleWord refuses the cut before touching either ref argument. That refusal is worth having, because an empty base would give the key ";;", and a token string with two adjacent semicolons would match it by accident.

A family that is in none of the lists still goes to the default branch, but its style words now count. "Arial Bold" with a regular flag gives bold Helvetica instead of regular, assuming Arial is not listed. A caller will notice this, and I think it is the right reading: the name asks for bold, and the default family has a bold face to offer. In "Frutiger Light Italic" only Italic is cut, since Light stops the loop, and the font becomes the oblique default face.

The combined style goes in a new readonly field, FaceStyle, which is NoSubject with NameStyle added. I leave NoSubject itself alone. It belongs to the base class, and the base probably uses it for matters I do not want to disturb, such as identifying the font. Combining with a bitwise or also means a flag the caller passes is never taken away: "Courier New Regular" with a bold flag stays bold, and bold in both places is simply bold.

Every reader of the style in this class has to move together. If SimplePInvoke switched to FaceStyle but the width table stayed on NoSubject, the PDF would name a bold face while the text was laid out with regular widths, and right-aligned or wrapped text would drift. The two EFunction calls and all six flag tests in SimplePInvoke therefore read FaceStyle. The constructor keeps its signature, so the creation call in AffectedEntity, which passes four arguments, compiles as before.

The symbol family needs a thought. "Symbol Bold" now finds the symbol list if "Symbol" is in it, and then picks up the bold suffix, because SimplePInvoke treats every family other than Times alike. That is the same result as asking for "Symbol" with the bold flag today, so I let the two agree and do not add a special rule here.

Tests should pin the BaseFont written for "Courier New Bold", "Courier-BoldOblique" and "Times New Roman, Bold Italic" with a regular flag, and check each against the plain family name requested with the matching flags, in widths as well as in the name. They should also show that a listed plain name gives the same output as before, that "Kobold" and "Bold" gain no style, and that "Arial Bold" gives the bold default face. It still has to be checked what the token lists really contain, so that the test names are not already listed in their styled form.

@@ -33,11 +33,22 @@
         private static readonly int[] RouteData = new int[] { (int)150, 150, 150, 150 };
 
         /// <summary>
+        /// Characters that can stand between a family name and a style word, as in "Courier New Bold",
+        /// "Courier-Bold" or "Arial,Bold".
+        /// </summary>
+        private static readonly char[] StyleSeparators = new char[] { ' ', '-', ',' };
+
+        /// <summary>
         /// Family chosen by the constructor; it indexes every static table and is passed to
         /// EFunction when the per-font tables are built.
         /// </summary>
         private readonly LeafOEM2 InputBindings;
         /// <summary>
+        /// Requested style plus any style spelled out in the font name. The per-font tables and the
+        /// BaseFont name must both use this one, so the text is measured with the face that is written.
+        /// </summary>
+        private readonly TUIFontStyle FaceStyle;
+        /// <summary>
         /// Table from EFunction.TestCanLimit for this family and style, passed to ValueSet in both
         /// measuring paths.
         /// </summary>
@@ -57,10 +68,16 @@
         public IsPartial(TUIFont PdfFont, int IsFileReadOnly, bool IsFirstPage, PoolFiber InKeyword)
             : base(PdfFont, IsFileReadOnly, IsFirstPage, InKeyword)
         {
-            // For example, "Times New Roman" becomes ";TIMESNEWROMAN;"; the semicolons mean a name
-            // matches only where the token string has it between semicolons, not inside a longer
-            // name.
-            string SearchKey = ";" + PdfFont.Name.Replace(" ", string.Empty).ToUpperInvariant() + ";";
+            // The name is tried as it comes first. Only while it is not listed, style words are cut
+            // from its end, so "Courier New Bold" ends up as "Courier New" and a bold style.
+            TUIFontStyle NameStyle = TUIFontStyle.Regular;
+            string BaseName = PdfFont.Name;
+            string SearchKey = GetSearchKey(BaseName);
+            while (!IsListed(SearchKey) && CutStyleWord(ref BaseName, ref NameStyle))
+            {
+                SearchKey = GetSearchKey(BaseName);
+            }
+
             // The checks run symbol, serif, fixed, in that order, so a name in two lists takes the
             // first; a name in none goes to the last branch.
             if (CommandBinder.GetAccessToken(TPdfToken.StSymbolFonts).IndexOf(SearchKey, StringComparison.Ordinal) >= 0)
@@ -86,8 +103,68 @@
 
             // The base constructor has already run, so NoSubject and CommentParser hold whatever
             // it set; both tables are built after InputBindings is fixed.
-            AssemblyLinked = EFunction.TestCanLimit(InputBindings, NoSubject);
-            if (CommentParser) {LuisActions = EFunction.RemoveStart(InputBindings, NoSubject);}
+            FaceStyle = NoSubject | NameStyle;
+            AssemblyLinked = EFunction.TestCanLimit(InputBindings, FaceStyle);
+            if (CommentParser) {LuisActions = EFunction.RemoveStart(InputBindings, FaceStyle);}
+        }
+        #endregion
+
+        #region Name Matching
+        /// <summary>
+        /// For example, "Times New Roman" becomes ";TIMESNEWROMAN;"; the semicolons mean a name matches
+        /// only where the token string has it between semicolons, not inside a longer name.
+        /// </summary>
+        private static string GetSearchKey(string FontName)
+        {
+            return ";" + FontName.Replace(" ", string.Empty).ToUpperInvariant() + ";";
+        }
+
+        /// <summary>
+        /// True if the key is in the symbol, serif or fixed list. A name in none of them gets the
+        /// Helvetica family.
+        /// </summary>
+        private static bool IsListed(string SearchKey)
+        {
+            return CommandBinder.GetAccessToken(TPdfToken.StSymbolFonts).IndexOf(SearchKey, StringComparison.Ordinal) >= 0
+                || CommandBinder.GetAccessToken(TPdfToken.StSerifFonts).IndexOf(SearchKey, StringComparison.Ordinal) >= 0
+                || CommandBinder.GetAccessToken(TPdfToken.StFixedFonts).IndexOf(SearchKey, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Cuts one style word from the end of FontName and adds its style to NameStyle. Returns false,
+        /// with both left as they were, when the name does not end in a separate style word or when
+        /// nothing would remain of it.
+        /// </summary>
+        private static bool CutStyleWord(ref string FontName, ref TUIFontStyle NameStyle)
+        {
+            string Trimmed = FontName.TrimEnd(StyleSeparators);
+            int Cut = Trimmed.LastIndexOfAny(StyleSeparators);
+            if (Cut < 0) { return false; } // A name like "Kobold" has no style word.
+
+            string BaseName = Trimmed.Substring(0, Cut).TrimEnd(StyleSeparators);
+            if (BaseName.Length == 0) { return false; }
+
+            switch (Trimmed.Substring(Cut + 1).ToUpperInvariant())
+            {
+                case "REGULAR":
+                    break;
+                case "BOLD":
+                    NameStyle |= TUIFontStyle.Bold;
+                    break;
+                case "ITALIC":
+                case "OBLIQUE":
+                    NameStyle |= TUIFontStyle.Italic;
+                    break;
+                case "BOLDITALIC":
+                case "BOLDOBLIQUE":
+                    NameStyle |= TUIFontStyle.Bold | TUIFontStyle.Italic;
+                    break;
+                default:
+                    return false;
+            }
+
+            FontName = BaseName;
+            return true;
         }
         #endregion
 
@@ -162,9 +239,9 @@
             string Name = "/" + AutoMappers;
             if (string.Compare(Name, 1, CommandBinder.GetAccessToken(TPdfToken.PsTimes), 0, Name.Length, StringComparison.Ordinal) == 0)
             {
-                if ((NoSubject & TUIFontStyle.Italic) != 0)
-                {
-                    if ((NoSubject & TUIFontStyle.Bold) != 0)
+                if ((FaceStyle & TUIFontStyle.Italic) != 0)
+                {
+                    if ((FaceStyle & TUIFontStyle.Bold) != 0)
                     {
                         Name = Name + CommandBinder.GetAccessToken(TPdfToken.PsBoldItalic);
                     }
@@ -175,7 +252,7 @@
                 }
                 else
                 {
-                    if ((NoSubject & TUIFontStyle.Bold) != 0)
+                    if ((FaceStyle & TUIFontStyle.Bold) != 0)
                     {
                         Name = Name + CommandBinder.GetAccessToken(TPdfToken.PsBold);
                     }
@@ -190,9 +267,9 @@
                 // Every non-Times family, the symbol one included, takes the Bold, Oblique or
                 // BoldOblique suffix, and regular style adds nothing; Times always takes one of
                 // four suffixes, Roman for regular.
-                if ((NoSubject & TUIFontStyle.Italic) != 0)
-                {
-                    if ((NoSubject & TUIFontStyle.Bold) != 0)
+                if ((FaceStyle & TUIFontStyle.Italic) != 0)
+                {
+                    if ((FaceStyle & TUIFontStyle.Bold) != 0)
                     {
                         Name = Name + CommandBinder.GetAccessToken(TPdfToken.PsBoldOblique);
                     }
@@ -203,7 +280,7 @@
                 }
                 else
                 {
-                    if ((NoSubject & TUIFontStyle.Bold) != 0)
+                    if ((FaceStyle & TUIFontStyle.Bold) != 0)
                     {
                         Name = Name + CommandBinder.GetAccessToken(TPdfToken.PsBold);
                     }
